The overhead camera jumps from view to view in a single frame. Switching between the player and enemy boards, zooming in on a hit ship, or picking up a missile all cut abruptly, which is disorienting and makes it hard to see where the action moved. The camera should glide to each new view, easing in and out over a short time that designers can tune in the inspector. Setting that time to zero should keep today's instant cuts. The camera's very first placement should still land at once, and the state it reports should change as soon as a view is requested.

Today every view change goes through MoveTo. It works out the half view height that frames a board, sets the orthographic size when the camera is orthographic, points the camera straight down and writes the final position into transform.position. Missile following is the same in spirit. LateUpdate writes the missile position plus MissileHeight into the transform every frame, and FollowMissile calls LateUpdate once so the camera lands on the missile immediately. Nothing in the script ever holds an in-between position, so each call to ShowPlayerBoard, ShowEnemyBoard, ShowHitShip or FollowMissile is a hard cut.

The cause is simply that placement and arrival are the same step. To get a glide, I have to split them. A request records where the camera should end up and where it is now, and the per-frame update moves it between the two. MoveTo keeps its job of working out the framing. Instead of writing the transform itself, it hands the computed position and size to a new StartTransition. For a perspective camera, the size it hands over is the current orthographicSize, which is a no-op. For an orthographic camera it is halfHeight, as before.

StartTransition stores the current position and orthographic size as the start and the requested ones as the target, resets the elapsed time, and decides whether to glide at all. It glides only when the camera has been placed before and TransitionTime is above zero. Otherwise it writes the target straight away, including the orthographic size when the camera is orthographic, exactly as MoveTo does now. The "placed before" flag matters. When the game first calls ShowPlayerBoard, or when a scene adds the component to a camera at runtime, the camera sits wherever the scene left it. A glide from there across the world would look like a bug rather than a transition.

The per-frame work moves into UpdateCamera, which takes the elapsed time as a parameter. LateUpdate calls it with Time.deltaTime. I add the parameter instead of letting FollowMissile keep calling LateUpdate, because that call would now add a second deltaTime in the same frame and push the glide ahead. FollowMissile instead starts a transition from the current position and calls UpdateCamera with zero. With a glide active, a zero step leaves the camera where it is. With TransitionTime at zero it snaps onto the missile at once, which is the behaviour the existing comment promises. I rewrite that comment to describe both cases.

Inside UpdateCamera, the missile case refreshes the target every frame to the missile position plus MissileHeight. The glide therefore chases a moving point, and once it finishes the camera is simply locked over the missile as it is today. If the state is FollowingMissile but the missile is null or inactive, the method returns without touching anything, matching the present condition in LateUpdate. If the state is anything else and no glide is running, it also returns, so a resting camera is never rewritten. Otherwise it advances the elapsed time, clamps the fraction to the unit range, eases it with Mathf.SmoothStep, and lerps the position. When the camera is orthographic it also lerps the size. It clears the glide flag once the fraction reaches one.

I compute the fraction as elapsed over TransitionTime only when TransitionTime is above zero, and treat it as complete otherwise. TransitionTime is a public field. Someone can set it to zero in the inspector while a glide is running, and zero over zero would give NaN and throw the camera off the board.

I considered a damped follow, easing a fixed share of the remaining distance each frame with Vector3.Lerp against the target. It is shorter, but it never quite arrives, it depends on frame rate, and it gives no way to say how long a cut takes. A timed glide from a recorded start gives designers one number to tune and a definite end. Vector3.SmoothDamp is another option, but it needs a velocity carried per axis plus a separate one for the size, and it overshoots when retargeted mid-flight. The start-target lerp keeps all the state in a few fields.

Retargeting mid-glide needs care. A second request, for example ShowHitShip arriving while the camera is still gliding to the enemy board, must not jump back to the old start. Because StartTransition reads transform.position and orthographicSize at the moment of the call, the new glide begins from wherever the camera currently is, so chained calls stay continuous. The same holds when a missile hits. The camera leaves its spot above the missile and glides up over the ship with the orthographic size shrinking towards HitShipHeightFactor times the board framing.

A few things deliberately stay as they are. State is still assigned before any movement, so a caller that checks whether State equals ShowingEnemyBoard right after asking for the enemy board still sees the new value. ShowBoard still sends its message at the moment of the call, not on arrival, so listeners run at the same point in the frame as before. Rotation is still set to straight down inside MoveTo. When ShowBoard gets a null board it still only changes the state and drops the missile. Any glide already running then carries on to its previous target, which seems the least surprising outcome.

Here are the numbers for one example. Take TransitionTime 0.6 and a frame of 0.1 seconds. Today, a call to ShowEnemyBoard moves the camera the full distance before the next frame renders. Under the new lines, the first LateUpdate after the call gives a fraction of 0.1 / 0.6 ≈ 0.167. SmoothStep eases that to 0.167² × (3 − 2 × 0.167) ≈ 0.074, so the camera covers about 7.4 % of the way. At an elapsed 0.3 the fraction is 0.5 and the eased value is exactly 0.5. At 0.6 it is one, the camera sits on the target and the glide ends. For an orthographic camera going from a board framing of about 7.33 to a hit ship with HitShipHeightFactor 0.5, the target size is about 3.67. Halfway through, the size is about 5.5.

For the missile case with TransitionTime set to zero, FollowMissile makes StartTransition write the current position back, which changes nothing. UpdateCamera with zero then finds no glide and writes missile position plus MissileHeight at once, identical to the existing behaviour.

Besides the new fields and the two helper methods, the header comment also has to change. It currently says that MoveTo places the camera and that the follow runs in LateUpdate. It should now say that views are reached by a glide of TransitionTime seconds, that the first placement or a zero time jumps, and that the follow glides onto the missile before locking over it. The MoveTo comment needs the same correction. Existing scenes pick up the new public field with its default value, so nothing saved depends on it.

A test should pin down several things. The first call places the camera immediately. A second call with a positive TransitionTime leaves the camera at its start after a zero step and on the target after TransitionTime has elapsed, with the eased midpoint at exactly half. A TransitionTime of zero reproduces instant cuts, both for boards and for FollowMissile. A request made mid-glide starts from the interrupted position. State and the board messages change on the call, not on arrival. Setting TransitionTime to zero during a glide finishes it on the next step instead of producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Frames the game from straight above. Each public call records a CameraState and places the
  * camera through MoveTo, which picks the height, or orthographic size, that fits a whole board.
+ * The camera glides to each new view over TransitionTime seconds, easing in and out, and a new
+ * call retargets from wherever it is; the first placement, or a TransitionTime of 0, jumps at once.
  * ShowBoard also drops any followed missile and sends the board message only when the board
  * exists. The follow runs in LateUpdate while the state is FollowingMissile and the missile is
- * non-null and active.
+ * non-null and active; it glides onto the moving missile and then stays locked over it.
  */
 using UnityEngine;
 
@@ -24,8 +26,16 @@
 	public float Margin = 1.1f;
 	public float HitShipHeightFactor = 0.5f;
 	public float MissileHeight = 30f;
+	public float TransitionTime = 0.6f;
 
 	private GameObject m_missile;
+	private Vector3 m_startPosition;
+	private Vector3 m_targetPosition;
+	private float m_startSize;
+	private float m_targetSize;
+	private float m_transitionElapsed;
+	private bool m_transitioning;
+	private bool m_hasPlaced;
 
 	#endregion
 
@@ -51,9 +61,7 @@
 	}
 
 	void LateUpdate () {
-		if (State == CameraState.FollowingMissile && m_missile != null && m_missile.active) {
-			transform.position = m_missile.transform.position + new Vector3(0, MissileHeight, 0);
-		}
+		UpdateCamera(Time.deltaTime);
 	}
 
 	#endregion
@@ -90,9 +98,11 @@
 	public void FollowMissile (GameObject missile) {
 		State = CameraState.FollowingMissile;
 		m_missile = missile;
-		// Calling LateUpdate here puts the camera over the missile at once instead of on the next
-		// frame.
-		LateUpdate();
+		// The glide starts from where the camera is; its target is the missile, which UpdateCamera
+		// reads every frame. Stepping once here with no elapsed time puts the camera over the missile
+		// at once when there is no glide, instead of on the next frame.
+		StartTransition(transform.position, GetComponent<Camera>().orthographicSize);
+		UpdateCamera(0);
 	}
 
 	#endregion
@@ -109,16 +119,18 @@
 		}
 	}
 
-	// Looks straight down at the point, from the height that frames a whole board (times the factor).
+	// Brings the camera to look straight down at the point, from the height that frames a whole board
+	// (times the factor), gliding there unless it has not been placed yet or TransitionTime is 0.
 	private void MoveTo (Vector3 center, float heightFactor) {
 		Camera cam = GetComponent<Camera>();
 		// Half view height needed: half depth, or half width over aspect when the width limits;
 		// e.g. half width 10, half depth 6, aspect 1.5 gives max(6, 6.67) × Margin 1.1 ≈ 7.33.
 		float halfHeight = Mathf.Max(s_boardHalfDepth, s_boardHalfWidth / cam.aspect) * Margin * heightFactor;
 		float height;
+		float size = cam.orthographicSize;
 
 		if (cam.orthographic) {
-			cam.orthographicSize = halfHeight;
+			size = halfHeight;
 			height = 100;
 		}
 		else {
@@ -128,7 +140,60 @@
 		}
 
 		transform.rotation = Quaternion.Euler(90, 0, 0);
-		transform.position = new Vector3(center.x, center.y + height, center.z);
+		StartTransition(new Vector3(center.x, center.y + height, center.z), size);
+	}
+
+	// Begins a glide from the current position and orthographic size to the given ones, or jumps
+	// there at once on the first placement or when TransitionTime is 0.
+	private void StartTransition (Vector3 position, float size) {
+		Camera cam = GetComponent<Camera>();
+		m_startPosition = transform.position;
+		m_startSize = cam.orthographicSize;
+		m_targetPosition = position;
+		m_targetSize = size;
+		m_transitionElapsed = 0;
+		m_transitioning = m_hasPlaced && TransitionTime > 0;
+		m_hasPlaced = true;
+
+		if (!m_transitioning) {
+			transform.position = position;
+			if (cam.orthographic) {
+				cam.orthographicSize = size;
+			}
+		}
+	}
+
+	// Advances the glide by deltaTime, easing in and out; while following a missile the target is
+	// refreshed every step, and once the glide ends the camera stays locked over the missile.
+	private void UpdateCamera (float deltaTime) {
+		if (State == CameraState.FollowingMissile) {
+			if (m_missile == null || !m_missile.active) {
+				return;
+			}
+			m_targetPosition = m_missile.transform.position + new Vector3(0, MissileHeight, 0);
+		}
+		else if (!m_transitioning) {
+			return;
+		}
+
+		if (!m_transitioning) {
+			transform.position = m_targetPosition;
+			return;
+		}
+
+		m_transitionElapsed += deltaTime;
+		float t = TransitionTime > 0 ? Mathf.Clamp01(m_transitionElapsed / TransitionTime) : 1;
+		float eased = Mathf.SmoothStep(0, 1, t);
+		transform.position = Vector3.Lerp(m_startPosition, m_targetPosition, eased);
+
+		Camera cam = GetComponent<Camera>();
+		if (cam.orthographic) {
+			cam.orthographicSize = Mathf.Lerp(m_startSize, m_targetSize, eased);
+		}
+
+		if (t >= 1) {
+			m_transitioning = false;
+		}
 	}
 
 	#endregion
